Mistakes in the attachment tables show up late and in confusing ways. If two catalogue entries share an item ID, the only sign is a bare "Sequence contains more than one element" the first time someone looks that ID up. If a ranking list names an ID that is missing from the catalogue or filed under another category, nothing complains at all and picks are quietly wrong. The lookup errors also hide what went wrong. An unknown ID, an impossible ID such as 0, and an undefined category all end up looking alike. Errors should name the offending IDs and lists, and they should appear as early as possible.

The class builds three kinds of table in its static constructor: the catalogue `relevantAttachments`, the ignore list `irrelevantAttachments`, and five public ranking lists such as `SortedScopes` and `SortedSupports`. All of it is hand-maintained data inside code. The likely next edit is someone adding a new scope or grenade launcher. Today nothing checks that the tables agree with each other, and the lookup methods give little help when they don't.

The clearest weakness is in `GetAttachment`. It filters the catalogue and calls `SingleOrDefault`. The doc comment on `relevantAttachments` even admits that this depends on every ItemID being distinct, and that a duplicate makes `SingleOrDefault` throw InvalidOperationException. That exception carries the generic LINQ text about a sequence having more than one element. It names neither the ID nor the entries involved. It also only appears when that particular ID is looked up, which could be long after the bad entry went in. Suppose someone adds a second entry with 1030. `GetAttachment(1030)` then fails with a message that says nothing about attachments, and every other ID keeps working.

The ranking lists are weaker still, because nothing connects them to the catalogue. `WeaponEntity.GetBestAttachmentID` picks the candidate with the highest index in the list for a category. Exporter then passes that ID to `GetAttachment` and reads `ShortName`. If a ranking list names an ID that is missing from the catalogue, the pick can succeed and the export then throws the generic "No known attachment" error, far from the real mistake. If an ID sits in the wrong ranking list, for example a laser placed in `SortedScopes`, nothing fails at all and the wrong attachment is quietly preferred. A repeated ID in one ranking list makes its position ambiguous, and nothing catches that either.

I want these mistakes caught once, at the point where the tables are built. After `irrelevantAttachments` is filled, the static constructor calls a private `ValidateCatalogue`. It groups the catalogue by ItemID, and if any group has more than one entry it throws InvalidOperationException listing each repeated ID with the ShortNames of the clashing entries. It then runs `ValidateRanking` on each of the five lists, passing the list's name via `nameof` and the AttachmentType that list is meant to hold. For each list it checks three things: no ID appears twice, every ID is in the catalogue, and every catalogued entry it names has the expected Type. Each failure message names the list, the ID, and where possible the ShortName and the actual type.

I considered checking on each lookup instead, for example replacing `SingleOrDefault` with a grouping that reports duplicates inside `GetAttachment`. That would still only catch a duplicate when that ID is asked for, and it would do the work on every call. The catalogue is private and never changes after the constructor, so one check at construction covers it for good. Once that check passes, `SingleOrDefault` can no longer throw, so I leave it in place and update the doc comment to say the distinctness is now enforced rather than merely observed.

Throwing from a static constructor has a known consequence. The runtime wraps the exception in a TypeInitializationException, and every later use of the class fails the same way. For bad table data I think that is right. The program cannot rank or export attachments correctly with an inconsistent catalogue, and the inner exception carries the specific message. This only ever happens when someone has edited the tables wrongly, so a normal run does not pay for it beyond a few scans over a few dozen entries.

I checked the current data against the new rules before settling on them. The catalogue IDs, from 50 up to 1581, are all distinct. Every ID in the five ranking lists is catalogued under the matching type. The suppressors are Suppressor, kobra and reflex are ReflexSight, the six lasers are LaserSight, and the eleven scopes from match sights to the sniper scope are Scope. The one deliberate oddity is `foreGripID1`, which appears in both `SortedSupports` and the ignore list. I do not treat overlap between the ignore list and the catalogue or rankings as an error. The existing comments describe it as intended, and the check only consults the catalogue, where 1010 is a Support entry. So today's tables pass unchanged.

The ranking lists are public and mutable, so the start-up check only covers their initial contents. A caller that rewrites `SortedScopes` at runtime is not re-checked. Adding a guard to every reader would mean touching WeaponEntity, which is out of scope here. I note this limit in the doc comment on the Sorted lists so nobody assumes more than the check gives.

The second weakness is the message for an unknown ID. `GetAttachment(5)` today throws ArgumentException with "No known attachment with item id 5". That text does not say the class also has an ignore list, so whoever hits it does not know that either list could be the right fix. I extend it to say the ID is in neither the catalogue nor the ignored list. It is still an ArgumentException with paramName `itemID`. A non-positive ID is a different case: it is never a real item. Exporter already treats `bestid <= 0` as "no attachment" and never passes such values here. For those IDs I throw ArgumentOutOfRangeException with the actual value and a message saying item ids are positive. That type derives from ArgumentException, so any existing catch of ArgumentException still works. For `GetAttachment(0)`, the result changes from ArgumentException "No known attachment with item id 0" to ArgumentOutOfRangeException naming 0 as invalid. The ignore-list check still runs first and the catalogue scan is unchanged, so 37 still gives null and 1030 still gives the ACOG entry.

`GetAttachments` has a quieter gap. An AttachmentType value that is not a defined member, such as one cast from an integer, simply matches nothing and returns an empty list. That looks exactly like a real category with no entries. I add an `Enum.IsDefined` check that throws ArgumentOutOfRangeException for undefined values. Defined types behave as before, still returning a fresh list in catalogue order and an empty list rather than null when a category has no entries. `Enum` lives in System, which is already imported, and the grouping uses System.Linq, also already imported.

Validation reads only members the file already uses or that Exporter uses on the same type: `ItemID`, `Type` and `ShortName`. I do not assume any other property on Attachment. The messages interpolate AttachmentType values, which print their member names.

The comments need matching updates. The header comment gains a sentence on the start-up check and the kinds of exception the lookups throw. The `relevantAttachments` comment now says distinctness is checked. The Sorted lists comment says the check covers only their initial state. The `GetAttachment` and `GetAttachments` comments describe the new exception cases. None of the public constants, list names or method signatures change, so the switch cases in RLScore and the reads in WeaponEntity compile and behave as before.

A test should pin down several things. With the current data, touching the class does not throw. `GetAttachment(37)` returns null and `GetAttachment(1010)` also returns null. `GetAttachment(5)` throws ArgumentException whose message mentions both the catalogue and the ignored list, and `GetAttachment(0)` and `GetAttachment(-1)` throw ArgumentOutOfRangeException. `GetAttachments((AttachmentType)999)` throws, while `GetAttachments(AttachmentType.Support)` still returns four entries, including 1010.

The validation failures themselves are harder to test directly, because the tables are private and built in the static constructor. The realistic option is to assert on the inner exception after deliberately corrupting a copy of the data in a scratch build. Or the test can simply check that each ranking list's IDs resolve through `GetAttachments` to their expected category, which mirrors the new start-up rule from outside.

@@ -3,8 +3,11 @@
  * each attachment the program models, a list of IDs it treats as not relevant, and per-category
  * lists that rank attachments from least to most preferred. The static constructor fills every
  * list once, before any member is first used, so callers need no setup before the lookup methods
- * or the ranking lists. GetAttachment resolves a single item ID, returning null for ignored IDs
- * and throwing for unknown ones, while GetAttachments filters the catalogue by category.
+ * or the ranking lists. It then checks that the tables agree with each other and throws with a
+ * message naming the offending IDs if they do not; the runtime reports that as a
+ * TypeInitializationException on first use. GetAttachment resolves a single item ID, returning
+ * null for ignored IDs and throwing for unknown or non-positive ones, while GetAttachments filters
+ * the catalogue by category and throws for values that are not defined AttachmentType members.
  * WeaponEntity.GetBestAttachmentID reads the Sorted lists and treats a later position as a better
  * choice.
  */
@@ -58,10 +61,10 @@
 		public const int rifledChokeID = 1331;
 
 		/// <summary>
-		/// Catalogue searched by both GetAttachment and GetAttachments. Every ItemID in it is
-		/// currently distinct, and GetAttachment depends on that: SingleOrDefault throws
-		/// InvalidOperationException when two entries share an ID, instead of returning one of
-		/// them.
+		/// Catalogue searched by both GetAttachment and GetAttachments. Every ItemID in it must be
+		/// distinct, because GetAttachment relies on SingleOrDefault. The static constructor checks
+		/// this and fails with a message naming each repeated ID and its entries, so a duplicate is
+		/// caught when the class is first used rather than on the first lookup of that ID.
 		/// </summary>
 		private static List<Attachment> relevantAttachments;
 		/// <summary>
@@ -73,7 +76,9 @@
 		/// <summary>
 		/// Ranking lists ordered from least to most preferred, because GetBestAttachmentID picks
 		/// the candidate with the highest index. They are public and mutable, so editing or
-		/// reordering them at runtime changes every later pick.
+		/// reordering them at runtime changes every later pick. The static constructor only checks
+		/// their initial contents: each ID listed once, present in the catalogue and of the
+		/// list's category. Later changes are not re-checked.
 		/// </summary>
 		public static List<int> SortedSuppressors;
 		public static List<int> SortedReflexSights;
@@ -205,13 +210,17 @@
 				1635, // Mossberg Ghost Ring - minor aim bonus basicly means one less click
 				1698  // Sig .50 AE C-Mag adapter
 			};
+
+			// Fail here, with the offending IDs named, rather than at some later lookup or pick.
+			ValidateCatalogue();
 		}
 
 		/// <summary>
 		/// Resolves one item ID in two steps: the ignored list is checked first and yields null,
 		/// then the catalogue is scanned linearly. For example, 37 returns null and 1030 returns
-		/// the ACOG entry. An ID in neither list, such as 5, throws ArgumentException, so callers
-		/// must handle both a null result and an exception.
+		/// the ACOG entry. An ID in neither list, such as 5, throws ArgumentException saying so; a
+		/// zero or negative ID, such as 0, throws ArgumentOutOfRangeException, which derives from
+		/// ArgumentException. Callers must handle both a null result and an exception.
 		/// </summary>
 		public static Attachment GetAttachment(int itemID)
 		{
@@ -219,7 +228,11 @@
 
 			var attachment = relevantAttachments.Where(a => a.ItemID == itemID).SingleOrDefault();
 			if (attachment == null)
-				throw new ArgumentException($"No known attachment with item id {itemID}", nameof(itemID));
+			{
+				if (itemID <= 0)
+					throw new ArgumentOutOfRangeException(nameof(itemID), itemID, $"Item id {itemID} is not a valid attachment id; item ids are positive");
+				throw new ArgumentException($"No known attachment with item id {itemID}: it is neither in the attachment catalogue nor in the list of ignored attachments", nameof(itemID));
+			}
 
 			return attachment;
 		}
@@ -227,11 +240,58 @@
 		/// <summary>
 		/// Returns a new list on each call, holding the catalogue entries of the given type in the
 		/// order they were added. A type with no entries gives an empty list rather than null, and
-		/// ignored IDs are not filtered out here.
+		/// ignored IDs are not filtered out here. A value that is not a defined AttachmentType
+		/// member throws ArgumentOutOfRangeException instead of silently matching nothing.
 		/// </summary>
 		public static List<Attachment> GetAttachments(AttachmentType attachmentType)
 		{
+			if (!Enum.IsDefined(typeof(AttachmentType), attachmentType))
+				throw new ArgumentOutOfRangeException(nameof(attachmentType), attachmentType, $"{attachmentType} is not a defined attachment type");
+
 			return relevantAttachments.Where(a => a.Type == attachmentType).ToList();
+		}
+
+		/// <summary>
+		/// Checks the tables filled by the static constructor, so that a mistake in them surfaces
+		/// as one descriptive InvalidOperationException when the class is first used, instead of
+		/// as an anonymous SingleOrDefault failure or a silently wrong pick later on. Overlap
+		/// between the ignored list and the catalogue is intended and not reported.
+		/// </summary>
+		private static void ValidateCatalogue()
+		{
+			var duplicateIDs = relevantAttachments
+				.GroupBy(a => a.ItemID)
+				.Where(g => g.Count() > 1)
+				.Select(g => $"{g.Key} ({string.Join(", ", g.Select(a => a.ShortName))})")
+				.ToList();
+			if (duplicateIDs.Count > 0)
+				throw new InvalidOperationException($"Attachment catalogue lists the same item id more than once: {string.Join("; ", duplicateIDs)}");
+
+			ValidateRanking(nameof(SortedSuppressors), SortedSuppressors, AttachmentType.Suppressor);
+			ValidateRanking(nameof(SortedReflexSights), SortedReflexSights, AttachmentType.ReflexSight);
+			ValidateRanking(nameof(SortedLaserSights), SortedLaserSights, AttachmentType.LaserSight);
+			ValidateRanking(nameof(SortedScopes), SortedScopes, AttachmentType.Scope);
+			ValidateRanking(nameof(SortedSupports), SortedSupports, AttachmentType.Support);
+		}
+
+		/// <summary>
+		/// Checks one ranking list: every ID must appear only once, must be in the catalogue and
+		/// must be catalogued under the category the list ranks.
+		/// </summary>
+		private static void ValidateRanking(string listName, List<int> rankedIDs, AttachmentType expectedType)
+		{
+			var repeatedIDs = rankedIDs.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (repeatedIDs.Count > 0)
+				throw new InvalidOperationException($"{listName} ranks item id(s) {string.Join(", ", repeatedIDs)} more than once, which makes their preference ambiguous");
+
+			foreach (int itemID in rankedIDs)
+			{
+				var attachment = relevantAttachments.FirstOrDefault(a => a.ItemID == itemID);
+				if (attachment == null)
+					throw new InvalidOperationException($"{listName} ranks item id {itemID}, which is not in the attachment catalogue");
+				if (attachment.Type != expectedType)
+					throw new InvalidOperationException($"{listName} ranks item id {itemID} ({attachment.ShortName}), which is catalogued as {attachment.Type} rather than {expectedType}");
+			}
 		}
 	}
 }
